The chat tests prove that wanted packets arrive, but they barely check that unwanted ones stay away. The "never reaches" assertions look at a client's Received list once, right away. Because packets arrive asynchronously, a late wrong delivery would still pass. Several rules are not checked from the receiving side at all: a refused important message, a message refused as too long, and a refused duplicate name knocking out the connected user. The tests should be able to assert that a packet stays absent for a short while, and they should use that where the server promises non-delivery.

Every positive check in these tests except the global-a replay check and the close-frame checks goes through WaitForAsync. It polls a client's Received list up to 100 times at 50 ms intervals and returns the first packet with the awaited text. That fits packets that arrive asynchronously. The negative checks do not have anything like it. The secret-to-dev-a check and the replay check for private-a are each a single Assert.DoesNotContain over Received at one instant. If the server wrongly sent "secret" to dev-c a few milliseconds later, the assertion would already have passed. So these checks say less than their comments claim.

Some promised non-deliveries are not checked at all. The scenario comment says a non-admin sending with priority important gets an error packet "instead of delivery", but the test only waits for the error at dev-a and never looks at dev-b. The message-rules test waits for "message too long" at dev-c and never checks that the 5000-character text stays away from dev-a. The name test sends a duplicate "dev-a" and only checks the close frame on the new socket. It never checks that the existing dev-a is still connected, or that a refused name is not announced.

The missing piece is the opposite of WaitForAsync: a helper that watches a client for a short window and fails as soon as a given text shows up. I'll write it next to WaitForAsync and give it the same shape. It loops a number of polls, checks with Assert.DoesNotContain so a failure reads like the existing assertions, sleeps one interval, and checks once more at the end. A default of 10 polls at 50 ms gives about half a second. That is short enough that it adds little to each test, and it is still a real window compared with a single look. The poll count is an optional parameter so a test can widen the window if it needs to. To keep both helpers on the same interval, I'll pull the 50 into a constant that WaitForAsync uses too. The comment there still says 50 ms intervals, so it stays true.

I thought about just putting a Task.Delay before each existing DoesNotContain. That spreads magic sleeps through the test bodies and only checks at the end of the wait. The helper checks on every poll, so the failure appears as soon as the packet does, and the intent is written once.

Where the absence check sits matters, because waiting can change timing. In the scenario, the rate-limit step depends on six quick sends. I don't want half a second of idle time between the refused important message and the spam, because that could change how the server counts recent messages. So the check that dev-b never receives "important-denied" goes after "rate limit exceeded" has arrived. Watching later still catches a wrong delivery, since packets keep accumulating in Received. On the restarted server, the private-a check for dev-c becomes the helper call. Its first poll is the same instant check as before, so nothing gets looser. Then dev-b connects and waits for private-a as it does now.

In the rules test, the single DoesNotContain for "secret" at dev-c becomes the helper. After dev-c gets "message too long", dev-a is watched for the 5000 'z' text. Today a server that returned the error and also broadcast the message would pass. With the new lines it fails within the window. Take the inputs as they stand: c sends a 5000-character string of 'z'. The present lines only require "message too long" at c. The new lines also require that no packet whose text is those 5000 'z's lands in a's Received during the next half second.

The name test gets three new checks after the refusal loop. First, "dev a online" never arrives at the first client. If the space-containing name were announced before its socket was closed, that would be a leak. Second, Assert.Single on "dev-a online" in first.Received makes sure the refused duplicate did not trigger a second announcement of dev-a. Third, a new client "dev-b" connects and the test waits for "dev-b online" at first. That shows the original dev-a connection survived the duplicate attempt and still receives traffic. Without this, a server that dropped the old dev-a in favour of the duplicate, and then closed the duplicate too, would pass.

Edge cases: the helper enumerates Received while the client's receive loop may be adding to it. WaitForAsync already does the same with FirstOrDefault, so I'm not adding a new kind of race. The presence texts follow the "<user> online" form already awaited in these tests, so "dev a online" is the form a wrong announcement would take. The helper compares whole texts, as WaitForAsync does, so a partial match cannot fail a test by accident.

Nothing outside the test class depends on these private helpers, so adding a constant and a method changes no caller. No existing assertion is dropped. The replaced DoesNotContain calls live on as the helper's first poll, and every new check adds a requirement. The extra cost is about half a second per absence check, and the suite already runs serially because of the fixed port.

@@ -52,6 +52,9 @@
             // Six quick sends are enough to draw the server's rate-limit reply.
             for (int i = 0; i < 6; i++) await a.SendAsync("spam-" + i);
             await WaitForAsync(a, "rate limit exceeded");
+            // The refused important message is checked only now, so the wait does not spread
+            // the spam sends apart; a late delivery to dev-b would still be in its list.
+            await AssertNeverArrivesAsync(b, "important-denied");
         }
 
         // A second server on the same file replays the global message to the new user dev-c but
@@ -62,7 +65,7 @@
             await using var c = await ConnectAsync(server, "dev-c");
             await WaitForAsync(c, "dev-c online");
             Assert.Contains(c.Received, p => p.Text == "global-a");
-            Assert.DoesNotContain(c.Received, p => p.Text == "private-a");
+            await AssertNeverArrivesAsync(c, "private-a");
             await using var b = await ConnectAsync(server, "dev-b");
             await WaitForAsync(b, "private-a");
         }
@@ -86,6 +89,13 @@
             WebSocketReceiveResult result = await socket.ReceiveAsync(new byte[8192], default);
             Assert.Equal(WebSocketCloseStatus.PolicyViolation, result.CloseStatus);
         }
+
+        // Refusing those names leaves the first dev-a connected: no refused name is announced,
+        // dev-a's own presence arrives only once, and a later user still reaches it.
+        await AssertNeverArrivesAsync(first, "dev a online");
+        Assert.Single(first.Received, p => p.Text == "dev-a online");
+        await using var second = await ConnectAsync(server, "dev-b");
+        await WaitForAsync(first, "dev-b online");
     }
 
     [Fact]
@@ -108,14 +118,19 @@
         // The text arrives trimmed.
         await WaitForAsync(a, "padded");
         // The private message to dev-a never reaches dev-c.
-        Assert.DoesNotContain(c.Received, p => p.Text == "secret");
+        await AssertNeverArrivesAsync(c, "secret");
         await c.SendAsync(new string('y', 1200));
         // 1200 characters arrive cut to 1000, while the 5000-character message is refused with an
         // error.
         await WaitForAsync(a, new string('y', 1000));
         await c.SendAsync(new string('z', 5000));
         await WaitForAsync(c, "message too long");
+        // The refused message is not delivered to anyone else either.
+        await AssertNeverArrivesAsync(a, new string('z', 5000));
     }
+
+    /// <summary>Interval between two looks at a client's Received list.</summary>
+    private const int PollIntervalMs = 50;
 
     private static async Task<DevelopmentChatClient> ConnectAsync(DevelopmentChatServer server, string user)
     {
@@ -131,8 +146,20 @@
         for (int i = 0; i < 100; i++)
         {
             if (client.Received.FirstOrDefault(p => p.Text == text) is { } packet) return packet;
-            await Task.Delay(50);
+            await Task.Delay(PollIntervalMs);
         }
         throw new TimeoutException(text);
     }
+
+    private static async Task AssertNeverArrivesAsync(DevelopmentChatClient client, string text, int polls = 10)
+    {
+        // Watches the client for about half a second by default and fails as soon as the text
+        // shows up, so a packet that arrives late is still caught.
+        for (int i = 0; i < polls; i++)
+        {
+            Assert.DoesNotContain(client.Received, p => p.Text == text);
+            await Task.Delay(PollIntervalMs);
+        }
+        Assert.DoesNotContain(client.Received, p => p.Text == text);
+    }
 }
